A delivery row says Delivered, PartiallyDelivered or FailedDelivery, but not what lies behind that status. A view cannot learn which documents of the delivery did not succeed, nor which assigned documents were still undelivered at that point. A document that has left the package even loses its result in the list.

Let the delivery view model expose its unsuccessful documents, and the outstanding assigned documents with their total number. That total must include documents no longer in the package, which have no details to list. Later deliveries must not alter these values. The existing document list and status values stay as they are.

InitializeDocuments already learns everything a user would ask about a partial delivery, and then it discards most of it. The loop sees the Result of every delivered document, and the status check compares AlreadyDeliveredDocuments with AssignedDocuments. All that survives of that comparison is one PackageStatus value, because IsSupersetOf answers only yes or no. Somebody looking at PartiallyDelivered therefore knows that something is missing, but the view model cannot say what.

The per-document side has a second gap. When packageDocument is found, the row is built with deliverableDocument.Result. When it is null, the row is built from DocumentName and TargetLanguage alone, so the result never reaches DeliveryDocumentViewModel. A document that failed and has since been removed from the package therefore gives a row that was never told about the failure. The constructor taking a name and a language belongs to another class, so I leave it alone and keep the information on the delivery instead.

I want two separate answers, because they are different questions. UnsuccessfulDocuments holds the rows of this delivery whose result is anything but Success. OutstandingDocuments holds the assigned documents that are still missing from the shared delivered set after this delivery. A document can be in the first and not in the second: if an earlier delivery already recorded it and it fails here, it is unsuccessful in this delivery but not outstanding. Merging both into one list would blur exactly that case.

For the unsuccessful rows, the existing Success check in the loop is the natural place, since its missing else branch is where those documents fall through today. To use it, I need the row in a local variable, so the two Documents.Add calls become one conditional expression followed by a single Add. The same instance goes into both collections, which keeps any state of the row shared. I name the collection after "unsuccessful" rather than "failed", because the code only tests for Success, and ServerDeliveryDocumentResult may well have more than one other value.

The outstanding documents have to be worked out inside InitializeDocuments and stored. A property that computes them on demand from currentDocuments looks simpler, but AlreadyDeliveredDocuments is shared and only ever grows, as the comment in the loop says. Once a later delivery is initialized with the same object, an on-demand answer for an older row would shrink and contradict the status stored for that row. Taking the result right after the loop, when this delivery has added its successes, ties it to the same moment as the status.

Take assigned documents {A, B}, with A recorded by an earlier delivery, and an overall result of Success here while B fails. Today IsSupersetOf compares {A} with {A, B}, returns false, and the status becomes PartiallyDelivered with no trace of B as the reason. With the new code, the row of B goes into UnsuccessfulDocuments, Except yields B, OutstandingDocumentCount is 1, and OutstandingDocuments contains B if the package still has it. HasOutstandingDocuments is true, so the status is PartiallyDelivered as before. If B succeeds instead, the delivered set is {A, B}, nothing is outstanding, the count is 0 and the status is Delivered under both versions.

I replace the IsSupersetOf call rather than keeping it beside the new calculation. A set is a superset of the assigned documents exactly when no assigned document is missing from it, so a count of 0 and a true IsSupersetOf mean the same thing. That also holds when nothing is assigned, where both lead to Delivered. Having the status depend on HasOutstandingDocuments means that a row cannot claim Delivered while it still reports something outstanding.

An assigned document may no longer be present in currentDocuments.Documents. In that case only its identifier is known, so there is no ServerPackageContentDocument to show. Leaving it out silently would produce PartiallyDelivered next to an empty list, which is confusing. I therefore count every missing identifier in OutstandingDocumentCount and list only those with details. The count can be larger than the list, and the property comments say so. The status check relies on the count, never on the length of the list.

For a delivery whose overall result is not Success, the status remains FailedDelivery whatever the documents did, but the outstanding documents are still calculated. Documents with a Success result in such a delivery are added to the delivered set today, and I do not change that. A FailedDelivery row can therefore have nothing outstanding, and that reflects the existing bookkeeping. The one new demand is that AssignedDocuments is now read for failed deliveries too; it is probably always filled in, but that deserves a quick check where CurrentDocuments is built.

Both collections start out empty instead of null, so a binding that reads them before InitializeDocuments sees no entries. Running the method again replaces them and resets the count, so nothing doubles up. They raise no change notification of their own when they are replaced, just like the auto-property Documents, so a view should bind after initialization. UserDeliveriesView and UserPackagesViewModel construct this class from the parent view model, the user name and the delivery, and they can go on doing so. Showing the new values in the XAML is a separate step.

A test should pin down the {A, B} example in both outcomes, including the status. It should then initialize a second delivery that supplies B and confirm that the first row still reports B as outstanding. Further cases are a document that fails here after an earlier success, an unsuccessful document that has left the package, and an assigned document without details, which must give a count of 1 with an empty list. A failed delivery with one successful document would fix the remaining combination.

@@ -1,9 +1,10 @@
 /*
  * Builds the list row for one server delivery, with a title taken from its sequence number.
  * InitializeDocuments matches each delivered document against the package's current documents and
- * adds the successful ones to the shared delivered set. It then compares that set with the
- * assigned documents to derive the package status. Status and content text stay unset until
- * InitializeDocuments has run.
+ * adds the successful ones to the shared delivered set. It then keeps the assigned documents that
+ * this set still lacks as the outstanding documents of the delivery and derives the package status
+ * from them. Status and content text stay unset, and the unsuccessful and outstanding documents
+ * stay empty, until InitializeDocuments has run.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,29 @@
 
 		public ObservableCollection<DeliveryDocumentViewModel> Documents { get; private set; }
 
+		/// <summary>
+		/// The entries of Documents whose result in this delivery is anything but Success.
+		/// </summary>
+		public ObservableCollection<DeliveryDocumentViewModel> UnsuccessfulDocuments { get; private set; } = new ObservableCollection<DeliveryDocumentViewModel>();
+
+		/// <summary>
+		/// The assigned documents still undelivered after this delivery, as far as the package
+		/// has details for them. OutstandingDocumentCount can therefore be larger.
+		/// </summary>
+		public ObservableCollection<ServerPackageContentDocument> OutstandingDocuments { get; private set; } = new ObservableCollection<ServerPackageContentDocument>();
+
+		/// <summary>
+		/// The number of all assigned documents still undelivered after this delivery, including
+		/// those that are no longer in the package.
+		/// </summary>
+		public int OutstandingDocumentCount { get; private set; }
+
+		public bool HasOutstandingDocuments => this.OutstandingDocumentCount > 0;
+
 		public override void InitializeDocuments(CurrentDocuments currentDocuments)
 		{
 			this.Documents = new ObservableCollection<DeliveryDocumentViewModel>();
+			this.UnsuccessfulDocuments = new ObservableCollection<DeliveryDocumentViewModel>();
 
 			foreach (ServerDeliveryContentDocument deliverableDocument in this.delivery.Content.Documents)
 			{
@@ -41,14 +62,10 @@
 				// falls back to the name and target language stored with the delivery.
 				ServerPackageContentDocument? packageDocument = currentDocuments.Documents.ContainsKey(deliverableDocument.DocumentGuid) ?
 					currentDocuments.Documents[deliverableDocument.DocumentGuid] : null;
-				if (packageDocument != null)
-				{
-					this.Documents.Add(new DeliveryDocumentViewModel(packageDocument, deliverableDocument.Result));
-				}
-				else
-				{
-					this.Documents.Add(new DeliveryDocumentViewModel(deliverableDocument.DocumentName, deliverableDocument.TargetLanguage));
-				}
+				DeliveryDocumentViewModel document = packageDocument != null ?
+					new DeliveryDocumentViewModel(packageDocument, deliverableDocument.Result) :
+					new DeliveryDocumentViewModel(deliverableDocument.DocumentName, deliverableDocument.TargetLanguage);
+				this.Documents.Add(document);
 
 				// This method only adds to the delivered set and never clears it, so successes
 				// recorded from earlier deliveries built with the same currentDocuments still
@@ -57,7 +74,13 @@
 				{
 					currentDocuments.AlreadyDeliveredDocuments.Add(deliverableDocument.DocumentGuid);
 				}
+				else
+				{
+					this.UnsuccessfulDocuments.Add(document);
+				}
 			}
+
+			this.initializeOutstandingDocuments(currentDocuments);
 
 			if (this.delivery.Content.Result == DeliveryResult.Success)
 			{
@@ -65,7 +88,7 @@
 				// succeeds here, the status is Delivered; if B fails, it is PartiallyDelivered.
 				// Any overall result other than Success gives FailedDelivery, whatever the
 				// documents did.
-				if (currentDocuments.AlreadyDeliveredDocuments.IsSupersetOf(currentDocuments.AssignedDocuments))
+				if (!this.HasOutstandingDocuments)
 				{
 					this.packageStatus = PackageStatus.Delivered;
 				}
@@ -90,6 +113,28 @@
 		public override PackageStatus Status => this.packageStatus;
 		public override DateTime StatusTimeStamp => this.delivery.Delivered.AsLocalDateTime();
 
+		/// <summary>
+		/// Records which assigned documents the shared delivered set lacks right now. Deliveries
+		/// initialized later add to that set, so the result is stored and not computed on demand.
+		/// </summary>
+		private void initializeOutstandingDocuments(CurrentDocuments currentDocuments)
+		{
+			this.OutstandingDocuments = new ObservableCollection<ServerPackageContentDocument>();
+			this.OutstandingDocumentCount = 0;
+
+			foreach (var documentGuid in currentDocuments.AssignedDocuments.Except(currentDocuments.AlreadyDeliveredDocuments))
+			{
+				this.OutstandingDocumentCount++;
+
+				// An assigned document that has left the package has no details to list, but it
+				// still keeps the delivery from being complete.
+				if (currentDocuments.Documents.ContainsKey(documentGuid))
+				{
+					this.OutstandingDocuments.Add(currentDocuments.Documents[documentGuid]);
+				}
+			}
+		}
+
 		private static string getName(ServerDeliveryInfo delivery)
 		{
 			// A negative sequence number selects the untitled text. Zero or above, for example 3,
